A retail price adjustment detail record holds the quantity, the old retail price and the new one, but it says nothing about what the adjustment is worth. Whoever prints or totals an adjustment has to do that arithmetic again and decide alone what a missing price means.

The record should offer, read-only, the line's value at the old price, its value at the new price, the change per unit and the total gain or loss. Each should be empty when a figure it needs is empty. The stored values and the JSON must stay as they are.

The class is a thin typed face over the dictionary in its base. Its header comment states the rule: each property reads and writes one value under an uppercase key, with text going through GetString and numbers through an explicit cast of GetValue. So the record can tell me QUANTITY, ORIGIN_PRICE and NOW_UNIT_PRICE, but nothing that follows from the three together.

That is an awkward gap for this record in particular. A retail price adjustment exists to revalue goods, and the figure people want from each detail is how much the value moves. Today any consumer has to write quantity times new price minus old price for itself. Two consumers can easily disagree on the sign, or on whether an absent old price counts as zero, and then their totals differ for the same data.

I want four read-only figures: the value at the old price, the value at the new price, the difference per unit, and the difference for the whole quantity. I fix the sign as new minus old, so a price rise is positive and a cut is negative. That reads naturally as gain and loss, and the documentation comments should say it so that nobody has to guess.

The first design question is whether these should be stored under keys like everything else. I decide against it. A stored amount goes stale as soon as someone sets Quantity or a price afterwards, and every setter would then need to refresh it. New keys in the dictionary could also reach whatever persists the record, which probably maps keys to columns. Calculating on each read avoids both problems, and the cost is a few dictionary lookups and a multiplication.

The second question is JSON. The header says every property carries JsonProperty and is therefore serialized. The new figures must not be, because the JSON may be a contract with clients and nothing here calls for widening it. I mark each of them with JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. That is explicit and does not depend on how the base class configures serialization. It also means an incoming payload that happens to carry such a name has no effect on the record.

For missing data I rely on C# lifted arithmetic. Quantity is a long? and the prices are decimal?, so a product or difference with a null operand is null. This is the behaviour I want: a line without an old price has no known gain, and reporting the full new value as a gain would be wrong. Treating null as zero would be shorter for someone summing, but it hides incomplete lines. A quantity of zero stays distinct from a missing one, since it gives a real zero amount.

Take a line with Quantity 100, OriginPrice 12.50 and NowUnitPrice 11.80. At present the record hands back those three numbers and no amount at all. Afterwards it also gives 1250.00 for the value at the old price, 1180.00 at the new price, -0.70 per unit and -70.00 in total. The total agrees with 1180.00 minus 1250.00, as it should.

Now take the same line with OriginPrice left null. The value at the new price is still 1180.00, because that figure does not need the old price. The value at the old price, the unit difference and the total are all null. If Quantity is the missing one instead, the unit difference still comes out as -0.70 while all three amounts are null. Each figure depends only on its own inputs, so a caller gets as much as the data supports.

Three of the figures are a unit price times the quantity, so I put that product in one private helper and let the three properties call it. The total takes the unit difference as its price, which keeps the sign decided in a single expression. I do not round anywhere. Decimal arithmetic keeps the cents, and a rounding rule for money belongs to whoever prints or posts the total, so I leave the number exact and say so in the comment.

One limitation carries over. The comment in the Quantity getter warns that the cast to long? throws when the stored value is another numeric type, such as int. The amounts read Quantity through that same getter, so they throw too in that case. Changing how numbers are read would be a separate decision, so I leave the cast alone, but I extend that comment because the effect now reaches further than one property. A product too large for decimal would also throw an overflow, which is not realistic for prices and stock quantities.

The header comment needs attention, since it claims that each property has a key and that every property is serialized. Both statements become false, so I limit them to the stored properties and describe the calculated ones next to them. A short remark on the class tells users the same thing in the language of the other documentation comments. Two things still have to be checked elsewhere: that Quantity is counted in the same unit the prices refer to, which is probably so on an adjustment line, and that no mapper walks the public properties by reflection and expects each to have a setter.

A test should pin down the 100, 12.50, 11.80 example for all four figures, then a price rise to fix the sign. It should cover each of the three inputs being null in turn, and a zero quantity giving zero and not null. It should also change Quantity after a first read and see the amounts follow. Finally, it should serialize a filled record and confirm that none of the four calculated names appears in the JSON.

@@ -1,10 +1,12 @@
 /*
- * Defines a price-adjustment line-item record that keeps no fields of its own: each property reads
- * and writes a value held by the base DictionaryModel under an uppercase string key. Getters use
- * GetString for text or an explicit cast of GetValue for numbers and dates, and setters pass the
- * value first and the key second to SetValue. A getter and its setter must use the same key, or a
- * written value will not read back. Every property carries JsonProperty, so Newtonsoft JSON
- * serialization includes all of them.
+ * Defines a price-adjustment line-item record that keeps no fields of its own. Each stored property
+ * reads and writes a value held by the base DictionaryModel under an uppercase string key. Getters
+ * use GetString for text or an explicit cast of GetValue for numbers and dates, and setters pass
+ * the value first and the key second to SetValue. A getter and its setter must use the same key, or
+ * a written value will not read back. Every stored property carries JsonProperty, so Newtonsoft
+ * JSON serialization includes all of them. The calculated figures have no key and no setter: they
+ * are worked out from the quantity and the two prices on each read, and JsonIgnore keeps them out
+ * of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +18,9 @@
     /// <summary>
     /// 更新零售价格调整记录明细
     /// </summary>
+    /// <remarks>
+    /// 金额及差价由数量与原、现零售价实时计算，不写入字典，也不参与JSON序列化
+    /// </remarks>
     public class YkRetailPriceAdjustmentDf : DictionaryModel
     {
         /// <summary>
@@ -62,7 +67,8 @@
             {
                 // The explicit cast to long? works only when the stored value is null or a long; a
                 // value stored as another numeric type, such as int or decimal, makes this cast
-                // throw instead of converting.
+                // throw instead of converting. The calculated amounts read this property, so they
+                // throw in that case as well.
                 return (long?)GetValue("QUANTITY");
             }
             set 
@@ -122,6 +128,18 @@
         }
 
         /// <summary>
+        /// 原零售金额（数量 × 原零售价），任一值为空时为空
+        /// </summary>
+        [JsonIgnore]
+        public decimal? OriginAmount
+        {
+            get
+            {
+                return CalculateAmount(OriginPrice);
+            }
+        }
+
+        /// <summary>
         /// 现零售价
         /// </summary>
         [JsonProperty]
@@ -136,6 +154,44 @@
             set 
             {
                 SetValue(value, "NOW_UNIT_PRICE");
+            }
+        }
+
+        /// <summary>
+        /// 现零售金额（数量 × 现零售价），任一值为空时为空
+        /// </summary>
+        [JsonIgnore]
+        public decimal? NowAmount
+        {
+            get
+            {
+                return CalculateAmount(NowUnitPrice);
+            }
+        }
+
+        /// <summary>
+        /// 单位差价（现零售价 - 原零售价），涨价为正，降价为负，任一价格为空时为空
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PriceDifference
+        {
+            get
+            {
+                return NowUnitPrice - OriginPrice;
+            }
+        }
+
+        /// <summary>
+        /// 调价损益金额（数量 × 单位差价），盈为正，亏为负，任一值为空时为空
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AdjustmentAmount
+        {
+            get
+            {
+                // The sign comes from PriceDifference, so this always agrees with NowAmount minus
+                // OriginAmount.
+                return CalculateAmount(PriceDifference);
             }
         }
 
@@ -244,5 +300,15 @@
                 SetValue(value, "ORIGIN_PLACE");
             }
         }
+
+        /// <summary>
+        /// 按数量计算金额
+        /// </summary>
+        private decimal? CalculateAmount(decimal? unitPrice)
+        {
+            // The product is null when either operand is null, so an incomplete line never looks
+            // like a zero amount. The result is not rounded.
+            return Quantity * unitPrice;
+        }
     }
 }
